The sky dome is always drawn at one hard-coded world point, (8000, -8000, -20), and the camera position handed to its draw call is thrown away. A scene whose camera roams far from that point sees the sky slide off or clip. Users want to choose where the dome sits, or have it stay centred on the camera with an optional offset. Existing callers should see the same fixed placement as today.

Draw copies CameraPosition into cp and then overwrites all three components with 8000, -8000 and -20. The parameter has no effect at all, and its own comment says the dome sits at that point whatever the camera position. ObjectMatrix is then the scale from PreCompute followed by a translation to that fixed point, and it is combined with View and Perspective for view_proj_matrix. The dome is scaled by 200 and the projection's far plane is 75000, so a camera that moves a long way from (8000, -8000, -20) eventually sees the dome off-centre or pushed past the far plane. The placement is a world detail of one scene, baked into a class that several scenes could use.

The class already takes the camera position, so the obvious remedy is to let it be used. I want two placement modes and no forced change. The first keeps a fixed world position, now public as Position with the old value as its default. The second is switched on by a public FollowCamera flag and centres the dome on CameraPosition plus a CameraOffset. The offset matters because a dome mesh often has its origin at its base or centre, and a scene may want the horizon a little lower than the eye. I considered simply always following the camera, but that changes what the existing call in UISystem draws, and the caller should opt in. I keep these as public fields rather than extra Draw parameters. The ref-based Draw signature is used as it stands, and settings that rarely change belong on the object. The class already keeps its state in plain fields.

The change sits in two places. The new fields with their doc comments go next to the other matrix and vector fields. The block in Draw that builds cp becomes a branch on FollowCamera. Its comment is now false, so it is rewritten to describe both modes. The scale-then-translate line and the rest of Draw stay as they are. Draw still ignores its Projection argument in favour of Perspective, and that is not part of this task.

For example, take a camera at (100, 50, 0). Today cp is (8000, -8000, -20), so the translation row of ObjectMatrix is (8000, -8000, -20). With the new code and the defaults, FollowCamera is false and Position is (8000, -8000, -20), so the result is identical. With FollowCamera set to true and CameraOffset left at zero, cp is (100, 50, 0). With CameraOffset set to (0, -500, 0), cp becomes (100, -450, 0). The scale of 200 is applied before the translation in each case, so the dome's size is unchanged.

A test should check three things. With default settings, ObjectMatrix.Translation equals (8000, -8000, -20) for any camera position. With FollowCamera on, the translation equals CameraPosition plus CameraOffset. Changing Position while FollowCamera is on has no effect. One edge case: because cp is recomputed every frame from the current settings, switching modes between frames takes effect on the next Draw with nothing left over from before.

@@ -41,6 +41,22 @@
         Matrix PreCompute = Matrix.CreateScale(200.0f, 200.0f, 200.0f);
         Vector4 Camera = new Vector4(Vector3.Zero, 1);
 
+        /// <summary>
+        /// When true, Draw centres the dome on the camera position passed to it (plus CameraOffset)
+        /// every frame, so the sky does not drift as the camera moves. When false (the default),
+        /// the dome stays at Position.
+        /// </summary>
+        public bool FollowCamera = false;
+        /// <summary>
+        /// World position of the dome while FollowCamera is false. Defaults to (8000, -8000, -20).
+        /// </summary>
+        public Vector3 Position = new Vector3(8000, -8000, -20);
+        /// <summary>
+        /// Offset added to the camera position while FollowCamera is true, for example to lower
+        /// the horizon below the eye.
+        /// </summary>
+        public Vector3 CameraOffset = Vector3.Zero;
+
         public UISkyDome()
         {
 
@@ -63,12 +79,12 @@
 
         public void Draw(ref GameTime gt, ref Matrix Projection, ref Matrix View, ref Vector3 CameraPosition)
         {
-            // All three components are overwritten, so the dome sits at the fixed point (8000,
-            // -8000, -20) whatever the camera position.
-            cp = CameraPosition;
-            cp.X = 8000;
-            cp.Y = -8000;
-            cp.Z = -20;
+            // The dome either follows the camera (shifted by CameraOffset) or stays at Position,
+            // which defaults to the fixed point (8000, -8000, -20).
+            if (FollowCamera)
+                cp = CameraPosition + CameraOffset;
+            else
+                cp = Position;
             // Scale first, then translate, in XNA's row-vector order; the result is combined with
             // View and Perspective below.
             ObjectMatrix = PreCompute * Matrix.CreateTranslation(cp);
